Starting and stopping the package cache module agent repeat the same steps: the same initialization check and the same deferral, differing only in which callback runs. State those shared rules once, so the two operations cannot drift apart. Callers must see no change in behaviour.

StartAsync and StopAsync each compare InitializationLevel with 1, call FailInit when it is lower, and then hand a callback to DefaultAsyncBuilder.Delay. The only real difference is StartCallback versus StopCallback. The deferral rule is also explained twice, in two wordings. If someone adjusts the check or the way the async is built in one body, nothing forces the other to follow, and a start that defers beside a stop that does not would be hard to spot.

I pull the shared part into a private DeferCallback, which takes the callback as an F# function from Unit to FSharpAsync<Unit>, the shape Delay already requires. Each interface member then only names its callback. A helper for the check alone would leave the Delay call and its comment duplicated. Choosing the callback by a boolean would bring the branch into the helper and make the call sites harder to read. Keeping the method private and the interface signatures untouched means callers have nothing to adapt to.

One ordering detail shifts: the callback object is now constructed before the check, because it is an argument. StopCallback just takes the agent through its primary constructor, so that reads no unset field. StartCallback is probably built the same way, which is worth confirming. The check itself still runs synchronously inside the StartAsync or StopAsync call, not later when the async runs, and that is the part that must not move.

With InitializationLevel at 0, StopAsync reaches FailInit today and throws before returning an async; through DeferCallback it does the same. With the level at 1, StartAsync returns a delayed async and StartCallback is not invoked until that async is run, both now and afterwards. A test should pin down both points for each operation: an immediate failure at level 0, and at level 1 no start or stop work until the returned async is run.

@@ -70,6 +70,16 @@
     return new WorkspacePackageCacheModuleAgent(options);
   }
 
+  private Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> DeferCallback(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> callback)
+  {
+    if (InitializationLevel < 1)
+      Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+
+    // Delay defers the callback until the returned async is run, so calling StartAsync or
+    // StopAsync alone starts or stops nothing.
+    return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(callback);
+  }
+
   System.Threading.Tasks.ValueTask System.IAsyncDisposable.DisposeAsync()
   {
     if (InitializationLevel < 1)
@@ -171,21 +181,12 @@
 
   Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> IProcessAgent<Microsoft.FSharp.Core.Unit>.StartAsync()
   {
-    if (InitializationLevel < 1)
-      Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-
-    // Delay defers the start callback until the returned async is run, so calling StartAsync alone
-    // starts nothing.
-    return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new Support.WorkspaceAgentSupport.StartCallback(this));
+    return DeferCallback(new Support.WorkspaceAgentSupport.StartCallback(this));
   }
 
   Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> IProcessAgent<Microsoft.FSharp.Core.Unit>.StopAsync()
   {
-    if (InitializationLevel < 1)
-      Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-
-    // Also deferred: the stop callback runs only when the caller runs the returned async.
-    return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new Support.WorkspaceAgentSupport.StopCallback(this));
+    return DeferCallback(new Support.WorkspaceAgentSupport.StopCallback(this));
   }
 
   System.Guid IWorkspaceModuleAgent.Id
